Exporting a simulation always uses exactly the file name typed in the pane. If the folder already holds output under that name, the user can only risk overwriting it or invent a new name by hand, and a CRF held open by another process blocks the export entirely. Please add an option, off by default, that keeps earlier results by writing to the next free numbered name. With it on, the overwrite and lock warnings should not apply. The pane should expose the name actually written, and success should be judged by that name.

The pane hands `FileName` straight to `ExportSimulation`, together with `FolderPath` and the other options. Apart from the CRF lock check, nothing between the button and that call acts on what is already in the folder. The only protection is `ExportFilePathExists`, which reports that matching output is present but does not change where the export goes. Someone comparing several runs of the same simulation therefore has to rename the export before each run, or probably loses the earlier result.

For CRF there is a second obstacle. `ExportFilePathLocked` returns true when a `.bundle` file of an existing CRF cannot be opened for writing, and that blocks the export. This is right when the export would write into that CRF. It makes no sense when the user is happy to leave the old CRF alone and write a new one beside it, and an earlier result that is still open somewhere is a likely moment to want exactly that.

I want a bool option, `KeepExistingOutput`, which starts as false so that the pane behaves as it does now until someone turns it on. When it is on, the export picks the first name that has no output yet: the typed name if it is free, then the typed name with `_1`, `_2` and so on. I considered a timestamp suffix, but a counter keeps names short and leaves the first export under the name the user typed.

The search needs to ask whether output exists for an arbitrary name, and today that question is tied to `FileName`. Both `BuildFileNameTIF` and `BuildCRFPath` append the property directly. I give them a file name parameter and put the existence test in `AnyOutputExists`, which takes the candidate name. The two builders are private, so changing their signatures affects only this class.

The TIF branch of `ExportFilePathExists` is already just such a test, including the rule that a file system error means nothing exists. I move that logic into `AnyOutputExists` and let the branch call it with `FileName`. The CRF branch keeps its own loop, because it also assigns `ExportDisabledTooltip` for each path it checks. If the shared helper did that, searching through candidates would push names like `Flood_1` into the tooltip, so the helper must stay free of side effects.

A candidate counts as free only if none of the included value types has output under it. Suppose water depth and water speed are both selected, the name is `Flood`, and only `Flood_WaterSpeed.crf` exists. Checking each value type separately would give `Flood` for depth and `Flood_1` for speed, which splits one run over two names. Checking them together sends both to `Flood_1`, which also fits the fact that `ExportSimulation` takes a single name for all value types.

As a concrete case, take CRF format with only water depth selected, the name `Flood`, and a folder holding `Flood_WaterDepth.crf` and `Flood_1_WaterDepth.crf`. The present code passes `Flood` to `ExportSimulation`, aiming at the first folder again. With the option on, `Flood` and `Flood_1` are both found to be taken, and `Flood_2` is passed. With the option off, the call still receives `Flood`.

For TIF the pattern for `Flood` is `Flood_WaterDepth_*.tif`, and for the first numbered candidate it is `Flood_1_WaterDepth_*.tif`. The first pattern does not match files of the second, because the value type name must follow `Flood_` immediately. The numbered sets therefore never make each other look taken. Keeping the sets apart probably helps TIF most, since a later run with fewer frames could otherwise leave old frames mixed in with new ones.

The warnings have to follow the option. When it is on, `ExportFilePathExists` returns false, because the export is not going to touch the existing output, and `ExportFilePathLocked` returns false, because a lock on the old CRF no longer matters. The setter raises both notifications on a real change, so the indicators update as soon as the box is ticked or cleared. The lock test itself is unchanged when the option is off.

That creates a trap after the run. `Export` currently decides between the success and error notices by reading `ExportFilePathExists`, which would now be false for every run with the option on, so each good export would be shown as an error. I therefore judge the outcome with `AnyOutputExists` on the name that was actually passed. With the option off I also keep the requirement that the CRF is not locked, since `ExportFilePathExists` includes that today.

The export is awaited, so the user can probably edit the pane while it runs. I read the option and work out the name into locals before the call and use those locals afterwards. One small effect reaches the option-off case too: if the name box is edited during a run, the output is now looked up under the name that was written, not under the newly typed one. `FolderPath` and `Format` are still read again afterwards, as they are now, and I leave that alone.

Since the written name can differ from the typed one, the pane needs a way to show it. `ExportedFolderPath` already exists for the folder, so I add `ExportedFileName` next to it and set both at the same point. I do not write the numbered name back into `FileName`: the next run would then start from `Flood_1` and produce `Flood_1_1`, and the user's own text would change without being asked. The view still needs a checkbox bound to the option and somewhere to show the name, which is separate work.

Some limits remain. If listing the folder fails for TIF, the name is treated as free, the same tolerance the indicator has now. A missing folder cannot contain a conflict in any case. A cancelled run that leaves no output is shown as an error, which is already what happens today under a fresh name, and I do not want to redefine cancellation here. The search always ends, because only a finite number of outputs can exist in the folder.

Tests should pin down the option-off path first: the typed name goes through unchanged, and the overwrite and lock indicators give the same answers as before. With the option on, they should cover a free name, one and two taken names, two value types where only one is taken, and both formats. A locked bundle under the typed name should block the export with the option off and allow it with the option on. One more should check that a successful numbered run shows the success notice and that `ExportedFileName` holds the numbered name while `FileName` keeps the typed one.

@@ -452,6 +452,26 @@
 			set => SetProperty(ref _sizeInfo, value);
 		}
 
+		private bool _keepExistingOutput;
+		/// <summary>
+		/// When on, an export never writes over earlier output. It goes to FileName if that is
+		/// free, and otherwise to the first free numbered name, such as "Flood_1".
+		/// </summary>
+		public bool KeepExistingOutput
+		{
+			get { return _keepExistingOutput; }
+			set
+			{
+				// Both indicators describe writing over existing output, so they depend on this
+				// option.
+				if (SetProperty(ref _keepExistingOutput, value))
+				{
+					NotifyPropertyChanged("ExportFilePathExists");
+					NotifyPropertyChanged("ExportFilePathLocked");
+				}
+			}
+		}
+
 		private bool _addToView = true;
 		public bool AddToView
 		{
@@ -479,6 +499,12 @@
 			get { return _showCancelled; }
 			set => SetProperty(ref _showCancelled, value);
 		}
+		private string _exportedFileName = string.Empty;
+		public string ExportedFileName
+		{
+			get { return _exportedFileName; }
+			set => SetProperty(ref _exportedFileName, value);
+		}
 		private string _exportedFolderPath = string.Empty;
 		public string ExportedFolderPath
 		{
@@ -491,12 +517,12 @@
 		/// Builds a search pattern, not a path, such as "Flood_WaterDepth_*.tif". It matches every
 		/// per-frame TIF for one value type inside FolderPath.
 		/// </summary>
-		private void BuildFileNameTIF(string exportValueTypeName, ref StringBuilder fileNameTIF)
+		private void BuildFileNameTIF(string fileName, string exportValueTypeName, ref StringBuilder fileNameTIF)
 		{
 			if (fileNameTIF == null)
 				return;
 
-			fileNameTIF.Append(FileName);
+			fileNameTIF.Append(fileName);
 			fileNameTIF.Append("_");
 			fileNameTIF.Append(exportValueTypeName.Replace(" ", ""));
 			fileNameTIF.Append("_*.tif");
@@ -505,34 +531,103 @@
 		/// Builds the CRF output folder path, such as FolderPath + separator +
 		/// "Flood_WaterSpeed.crf", which Directory.Exists checks.
 		/// </summary>
-		private void BuildCRFPath(string exportValueTypeName, ref StringBuilder pathToCRF)
+		private void BuildCRFPath(string fileName, string exportValueTypeName, ref StringBuilder pathToCRF)
 		{
 			if (pathToCRF == null)
 				return;
 
 			pathToCRF.Append(FolderPath);
 			pathToCRF.Append(Path.DirectorySeparatorChar);
-			pathToCRF.Append(FileName);
+			pathToCRF.Append(fileName);
 			pathToCRF.Append("_");
 			pathToCRF.Append(exportValueTypeName.Replace(" ", ""));
 			pathToCRF.Append(".crf");
 		}
+		/// <summary>
+		/// Checks whether FolderPath already holds output under the given name for any included
+		/// value type, in the current format.
+		/// </summary>
+		private bool AnyOutputExists(string fileName)
+		{
+			foreach (SimExportValueType svt in ExportValueTypes)
+			{
+				if (!svt.Include)
+					continue;
+
+				string exportValueTypeName = _waterDepthName;
+
+				if (svt.Name == LocalResources.SimulationRes.WaterAbsoluteHeight)
+					exportValueTypeName = _waterAbsoluteHeightName;
+				else if (svt.Name == LocalResources.SimulationRes.WaterVelocity)
+					exportValueTypeName = _waterVelocityName;
+				else if (svt.Name == LocalResources.SimulationRes.WaterSpeed)
+					exportValueTypeName = _waterSpeedName;
+
+				StringBuilder output = new StringBuilder();
+				if (Format == SimExportFormatType.CRF)
+				{
+					BuildCRFPath(fileName, exportValueTypeName, ref output);
+					if (Directory.Exists(output.ToString()))
+						return true;
+					continue;
+				}
+
+				BuildFileNameTIF(fileName, exportValueTypeName, ref output);
+				try
+				{
+					// Any file system error, such as a missing folder, reports that nothing
+					// exists.
+					if (Directory.GetFiles(FolderPath, output.ToString()).Length > 0)
+						return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns FileName when it has no output yet, and otherwise the first free name of the
+		/// form FileName_1, FileName_2 and so on. All value types of one export share the name.
+		/// </summary>
+		private string GetUnusedFileName()
+		{
+			string candidate = FileName;
+			for (int i = 1; AnyOutputExists(candidate); i++)
+			{
+				candidate = FileName + "_" + i.ToString(CultureInfo.InvariantCulture);
+			}
+			return candidate;
+		}
+
 		public bool ExportFilePathExists
 		{
 			get
 			{
 				// Returns false while an export is running, so the indicator does not react to
-				// files the export is still writing.
-				if (_isExporting)
+				// files the export is still writing. With KeepExistingOutput on, no existing
+				// output would be overwritten.
+				if (_isExporting || KeepExistingOutput)
 					return false;
 
 				if (Format == SimExportFormatType.TIF)
 				{
+					return AnyOutputExists(FileName);
+				}
+				else if (Format == SimExportFormatType.CRF)
+				{
+					// When a CRF is locked by another process, the overwrite indicator is
+					// suppressed. The lock is reported through ExportFilePathLocked instead.
+					if (ExportFilePathLocked)
+						return false;
+
 					foreach (SimExportValueType svt in ExportValueTypes)
 					{
 						if (svt.Include)
 						{
-							StringBuilder fileNameTIF = new StringBuilder();
+							StringBuilder pathToCRF = new StringBuilder();
 
 							string exportValueTypeName = _waterDepthName;
 
@@ -543,46 +638,7 @@
 							else if (svt.Name == LocalResources.SimulationRes.WaterSpeed)
 								exportValueTypeName = _waterSpeedName;
 
-							BuildFileNameTIF(exportValueTypeName, ref fileNameTIF);
-
-							try
-							{
-								// Returns true at the first included value type that already has a
-								// matching TIF. Any file system error, such as a missing folder,
-								// reports that nothing exists.
-								if (Directory.GetFiles(FolderPath, fileNameTIF.ToString()).Length > 0)
-									return true;
-							}
-							catch
-							{
-								return false;
-							}
-						}
-					}
-				}
-				else if (Format == SimExportFormatType.CRF)
-				{
-					// When a CRF is locked by another process, the overwrite indicator is
-					// suppressed. The lock is reported through ExportFilePathLocked instead.
-					if (ExportFilePathLocked)
-						return false;
-
-					foreach (SimExportValueType svt in ExportValueTypes)
-					{
-						if (svt.Include)
-						{
-							StringBuilder pathToCRF = new StringBuilder();
-
-							string exportValueTypeName = _waterDepthName;
-
-							if (svt.Name == LocalResources.SimulationRes.WaterAbsoluteHeight)
-								exportValueTypeName = _waterAbsoluteHeightName;
-							else if (svt.Name == LocalResources.SimulationRes.WaterVelocity)
-								exportValueTypeName = _waterVelocityName;
-							else if (svt.Name == LocalResources.SimulationRes.WaterSpeed)
-								exportValueTypeName = _waterSpeedName;
-
-							BuildCRFPath(exportValueTypeName, ref pathToCRF);
+							BuildCRFPath(FileName, exportValueTypeName, ref pathToCRF);
 							// As a side effect, reading this property sets the tooltip to the last
 							// CRF path checked, which is then formatted into the disabled-export
 							// message.
@@ -756,8 +812,13 @@
 			// set.
 			double startTime = StartDate.HasValue ? StartDate.Value.ToOADate() : double.NaN;
 
+			// Both are fixed before the run, so changes made in the pane while it is running do
+			// not affect how the result is judged.
+			bool keepExisting = KeepExistingOutput;
+			string exportFileName = keepExisting ? GetUnusedFileName() : FileName;
+
 			_isExporting = true;
-			var result = await mapView.Controls.ExportSimulation(FileName, FolderPath, UseCacheInterval,
+			var result = await mapView.Controls.ExportSimulation(exportFileName, FolderPath, UseCacheInterval,
 				UseIterations, UseTimeStep, time, Iterations, timeStepSeconds, exportWaterDepth, exportWaterAbsoluteHeight,
 				exportVelocityVector, exportWaterSpeed, IncludeInitialState, VerticalUnit.MetersPerUnit,
 				isCrf, startTime, CurrentStateOnly);
@@ -771,12 +832,15 @@
 			// Success is judged by both the returned flag and whether the expected output now
 			// exists. A null result or a missing file shows the error notice. false means the run
 			// was cancelled.
-			if (ExportFilePathExists && result != null)
+			// The output is looked up under the name this run was given.
+			bool outputExists = AnyOutputExists(exportFileName) && (keepExisting || !ExportFilePathLocked);
+			if (outputExists && result != null)
 			{
 				ShowSuccess = (result.Value) ? Visibility.Visible : Visibility.Hidden;
 				ShowCancelled = (!result.Value) ? Visibility.Visible : Visibility.Hidden;
 				ShowError = Visibility.Hidden;
 				ExportedFolderPath = FolderPath;
+				ExportedFileName = exportFileName;
 			}
 			else
 			{
@@ -859,13 +923,14 @@
 
 		/// <summary>
 		/// Reports true when any .bundle file under an included value type's CRF cannot be opened
-		/// for writing because of an IOException. It is always false for TIF.
+		/// for writing because of an IOException. It is always false for TIF, and while
+		/// KeepExistingOutput is on, since the export then leaves existing CRFs alone.
 		/// </summary>
 		public bool ExportFilePathLocked
 		{
 			get
 			{
-				if (Format == SimExportFormatType.CRF)
+				if (Format == SimExportFormatType.CRF && !KeepExistingOutput)
 				{
 					foreach (var svt in ExportValueTypes)
 					{
